Rolling back the support geometry split loses expansion settings. After the split, a profile's classic and tree expansion can each be changed, but a rollback drops both and leaves the shared SupportExpansion at whatever it held before, so the older schema brings back a stale value. A rollback should carry the profile's expansion and its Over value back to the shared pair. If the classic pair differs from the shared pair, classic wins; otherwise the tree pair is used. Profiles with no changes must come out the same, and all other shared columns must stay untouched, as today.

Today Down does one thing: it calls DropColumns. The header says the same in words, that each new column goes together with its Over partner and that neither direction changes the shared source columns. That is harmless right after the migration has run, because the new columns are still copies of the shared ones. It stops being harmless once someone changes a value that lives only in a new column, because the drop discards it and the shared column still holds the value from the time of the split.

Expansion is where this hurts most. The comment above the UPDATE says that ClassicSupportExpansion and TreeSupportExpansion both read SupportExpansion and start out equal. Both kinds of support therefore have their own expansion after the split, and the shared column is probably no longer what anyone adjusts. On a rollback it becomes the live setting again, for both kinds, with an old number in it.

I considered writing every split column back, and I don't want to. The other shared columns were copied to one side only, either classic or tree. That strongly suggests the shared column goes on serving the other side, so overwriting it from the split column would replace a probably live value with one meant for the other kind of support. SupportExpansion is the only one with a copy on both sides, so it is the only one where leaving the shared value alone is likely to serve nobody. Whether the application still writes to it after the split should be checked, but the rule is sensible for a column that has been left behind.

Two values have to become one, so I need an order of preference. Always taking classic would be the shortest statement, but it would ignore a profile where only the tree expansion was changed, and that profile would still roll back to the stale number. The shared pair gives me a baseline, because Up copies from it and does not alter it. If the classic pair differs from the baseline, classic wins. If it doesn't, the tree pair is used, which is either a changed value or the same as the baseline. When both sides were changed the tree value is lost, and that can't be avoided with a single column to hold it.

Take a profile with SupportExpansion 0.2 and a NULL Over value at the time of the split. Suppose classic is later set to 0.5 and tree stays at 0.2. Under the present Down the shared column comes out as 0.2, and with the new statement it comes out as 0.5. Suppose instead that classic stays at 0.2 and tree is set to 0.8. The present Down again leaves 0.2, while the new one finds no difference on the classic side, falls through to tree and stores 0.8. If neither was changed, the tree value is 0.2 and the row ends up as it began.

The base value and its Over value have to move as a pair. Deciding them separately could combine a classic base with a tree Over value, a combination the profile never had on either side. So both CASE expressions use the same condition, which is true when either half of the classic pair differs. It is safe to test SupportExpansion in the second expression even though the first one assigns it, because an UPDATE evaluates its right-hand sides against the row as it was before the statement. Splitting this into two statements would break that, so it stays as one.

The Over columns are nullable, so the comparison needs care. With an ordinary inequality, NULL against 0.3 gives NULL, the condition counts as not met, and a classic Over value that had just been set or cleared would be missed. SQLite's IS NOT treats NULL as a comparable value, so NULL against 0.3 is a difference and NULL against NULL is not. I use it for the base columns as well, so that the condition reads the same throughout.

Order matters in Down. The statement reads the split columns, so it has to run before DropColumns removes them. I put it in its own method, RestoreSharedExpansion, and call it first from Down instead of placing it inside DropColumns. DropColumns is internal, so another migration may call it, and such a caller should keep getting only the drops. A short summary on DropColumns points to the restore step for anyone who wants the values kept. I pass suppressTransaction false, as the comment on the copy in Up describes, so the restore shares the migration's transaction with the drops.

Some comments need to follow. The header's claim that neither direction changes the shared columns becomes false, so it has to say that Up leaves them alone and that Down writes back the expansion pair only. The comment above the UPDATE should also mention that the shared pair now serves as the baseline for the rollback, since someone who later decides to clear SupportExpansion in Up would quietly break the comparison.

A test should migrate a SQLite database up, change rows, migrate down and read the shared pair. The rows worth pinning down are classic only changed, tree only changed, both changed with classic winning, neither changed, and a classic Over value going from NULL to a number and from a number to NULL while the base stays put. It should also check that another shared column, such as SupportXYDistance, keeps its value when its split counterpart was changed, because that is the boundary of what this rollback restores.

@@ -2,8 +2,11 @@
  * Splits support settings in the Profiles table into separate classic and tree columns, each
  * paired with a nullable Over column. It then copies the current values from the shared Support*
  * columns into the new ones, so existing profiles keep their settings. The UPDATE has to come
- * after every AddColumn call, because it writes into columns those calls create. Down drops each
- * new column together with its Over partner. Neither direction changes the shared source columns.
+ * after every AddColumn call, because it writes into columns those calls create. Up never changes
+ * the shared source columns. Down first writes the split expansion back to SupportExpansion and
+ * SupportExpansionOver, then drops each new column together with its Over partner. Expansion is the
+ * only setting that was copied to both a classic and a tree column, so it is the only one written
+ * back. Down leaves every other shared column as it is.
  */
 using Aura.DB.DbContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,6 +25,8 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // The restore reads the split columns, so it has to run before they are dropped.
+        RestoreSharedExpansion(migrationBuilder);
         DropColumns(migrationBuilder);
     }
 
@@ -71,7 +76,9 @@
 
         // The UPDATE has no WHERE clause, so it rewrites every profile row.
         // ClassicSupportExpansion and TreeSupportExpansion both read SupportExpansion, so they
-        // start out equal. The tree interface angle and step are taken from the
+        // start out equal. SupportExpansion and its Over column must keep their values here,
+        // because RestoreSharedExpansion compares against them to see whether the classic pair
+        // was changed after the split. The tree interface angle and step are taken from the
         // InterfaceSupportFillAngle columns. Passing suppressTransaction false keeps this
         // statement inside the migration's transaction.
         migrationBuilder.Sql(@"
@@ -100,6 +107,10 @@
     TreeSupportInterfaceFillAngleStepOver = InterfaceSupportFillAngleStepOver;", suppressTransaction: false);
     }
 
+    /// <summary>
+    /// Drops every split column and its Over partner, along with the values they hold. Call
+    /// RestoreSharedExpansion first to keep the expansion of each profile.
+    /// </summary>
     internal static void DropColumns(MigrationBuilder migrationBuilder)
     {
         // This list must match the base names created in AddColumns, since each entry drops two
@@ -128,6 +139,33 @@
     }
 
     /// <summary>
+    /// Writes the split expansion of every profile back to SupportExpansion and
+    /// SupportExpansionOver. The classic pair is used if it differs from the shared pair, otherwise
+    /// the tree pair. For example, with a shared value of 0.2, classic 0.2 and tree 0.8 restore 0.8,
+    /// while classic 0.5 and tree 0.8 restore 0.5.
+    /// </summary>
+    internal static void RestoreSharedExpansion(MigrationBuilder migrationBuilder)
+    {
+        // Both CASE expressions test the same condition, so a value and its Over partner always
+        // come from the same side. They see the row as it was before the UPDATE, which is why this
+        // has to stay a single statement. IS NOT also detects a change from or to NULL.
+        migrationBuilder.Sql(@"
+UPDATE Profiles SET
+    SupportExpansion = CASE
+        WHEN ClassicSupportExpansion IS NOT SupportExpansion
+            OR ClassicSupportExpansionOver IS NOT SupportExpansionOver
+        THEN ClassicSupportExpansion
+        ELSE TreeSupportExpansion
+    END,
+    SupportExpansionOver = CASE
+        WHEN ClassicSupportExpansion IS NOT SupportExpansion
+            OR ClassicSupportExpansionOver IS NOT SupportExpansionOver
+        THEN ClassicSupportExpansionOver
+        ELSE TreeSupportExpansionOver
+    END;", suppressTransaction: false);
+    }
+
+    /// <summary>
     /// Adds a non-null REAL column with the given default and a nullable REAL column named name
     /// plus Over. For example, calling it with TreeSupportTopZDistance and 0.2 creates
     /// TreeSupportTopZDistance with a default of 0.2 and TreeSupportTopZDistanceOver with no
